In the battle search panel, a tactics button that has been greyed out stays greyed out, even when the panel checks its buttons again and the reason has gone. A player who has scout cards again, or whose power-up tactics have ended, still cannot use the button. Buttons should become usable again at the next check, with their earlier colours and label visibility. Buttons the panel never greyed out should stay untouched.

The checks at the end of CheckButtons work in one direction only. When m_isTacticsScoutNone is set, the scout button goes through DisableButton; when m_isPowerUpTacticsActive is set, the power-up button does. Neither check has an answer for a cleared flag, so an earlier result simply stays. That matters because CheckButtons is not a one-off: the properties singleton's side holds a reference to this panel and calls it directly, so the flags can probably differ between two calls on the same instance.

Setting isEnabled back to true is not enough. DisableButton also paints every active widget under the button with disabledColor and switches on the label it is given, and nothing remembers what was there before. So I record the state the first time a button is disabled: the colour of each widget, inactive ones included, and whether the label was active. This has to happen before isEnabled changes, since the button may start tinting itself at that point. Repeated disabling must not record again, or the grey would be saved as the original colour; the entry in m_disabledButtons guards against that.

A simpler shape would be to restore everything at the top of CheckButtons and then disable what is needed. I avoid it because a button that stays unavailable would be switched on and off at every check, which could show as a flash if the button fades between colours. Giving each check an else leaves such a button alone. EnableButton returns at once for a button with no entry, so one that this panel never disabled keeps whatever state it has. It puts the colours back first and sets isEnabled last, so the button's own tint handling has the final word.

Take a scout button with a white widget, a grey disabledColor and a hidden label. With m_isTacticsScoutNone true, both the present and the new code give a disabled grey button with the label shown. If the flag is then false at the next call and tactics are otherwise allowed, the present code does nothing and the button stays grey and dead. The new code makes the widget white, hides the label and enables the button. A label that was already active before the disabling stays active.

The branch that disables all three buttons and returns needs care. Its comment says the later checks would only disable the same buttons again, and that stops being true: with scout cards left and no power-up running, those checks would now switch two buttons back on. The return becomes essential, so the comment has to say so. Tests should pin down that case, a disable, disable, restore sequence that still ends in the original colours, and a first check with no flags set that changes no button.

@@ -6,6 +6,7 @@
  * active) and greys out tactics buttons through DisableButton. Those flags must be set before the
  * panel is activated.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 //==============================
@@ -164,13 +165,49 @@
 		SingletonMonoBehaviour<GUI_BattleB_Properties>.Instance.ShowTacticsWindow( Share.TACTICS_TYPE.SP_CHARGE );
 	}
 
+	// 押せなくしたボタンと、押せなくする前のラベルの表示状態
+	private Dictionary<UIButton, bool> m_disabledButtons = new Dictionary<UIButton, bool>();
+	// 灰色にする前の色
+	private Dictionary<UIWidget, Color> m_originalColors = new Dictionary<UIWidget, Color>();
+
+	/// <summary>
+	/// Undoes DisableButton: colours, label visibility and clicks return to what they were. Does
+	/// nothing for a button that DisableButton has not greyed out.
+	/// </summary>
+	private void EnableButton( UIButton button, UILabel numLabel = null )
+	{
+		bool isLabelActive;
+		if( !m_disabledButtons.TryGetValue( button, out isLabelActive ) ) return;
+		m_disabledButtons.Remove( button );
+
+		// 色とラベルを元に戻す
+		foreach( UIWidget widget in button.GetComponentsInChildren<UIWidget>( true ) )
+		{
+			if( m_originalColors.ContainsKey( widget ) ) widget.color = m_originalColors[widget];
+		}
+		if( numLabel != null ) numLabel.gameObject.SetActive( isLabelActive );
+
+		// 押せるようにする
+		button.isEnabled = true;
+	}
+
 	/// <summary>
 	/// Greys a button out: isEnabled stops clicks, then every UIWidget on the button's object and
 	/// its children is painted the button's disabledColor. A label passed in is switched on, not
-	/// off.
+	/// off. The state before the first call is kept for EnableButton.
 	/// </summary>
 	private void DisableButton( UIButton button, UILabel numLabel = null )
 	{
+		// 元の状態を覚えておく（既に押せないボタンは上書きしない）
+		if( !m_disabledButtons.ContainsKey( button ) )
+		{
+			m_disabledButtons.Add( button, numLabel != null && numLabel.gameObject.activeSelf );
+			foreach( UIWidget widget in button.GetComponentsInChildren<UIWidget>( true ) )
+			{
+				m_originalColors[widget] = widget.color;
+			}
+		}
+
 		// 押せなくする
 		button.isEnabled = false;
 
@@ -229,10 +266,12 @@
 			DisableButton( m_tacticsAllButton );
 			DisableButton( m_tacticsScoutButton, m_tacticsScoutButtonLabel );
 			DisableButton( m_tacticsPowerUpButton, m_tacticsPowerUpButtonLabel );
-			// Returning skips the scout and power-up checks below, which would only disable the
-			// same buttons again.
+			// Returning skips the scout and power-up checks below, which would otherwise switch
+			// these two buttons back on.
 			return;
 		}
+		// 全体戦術ボタンを元に戻す
+		else EnableButton( m_tacticsAllButton );
 
 		// 偵察カードがなければ
 		if( gui_BattleB_Properties.m_isTacticsScoutNone )
@@ -240,12 +279,17 @@
 			// 偵察戦術ボタンを押せなくする
 			DisableButton( m_tacticsScoutButton, m_tacticsScoutButtonLabel );
 		}
+		// 偵察戦術ボタンを元に戻す
+		else EnableButton( m_tacticsScoutButton, m_tacticsScoutButtonLabel );
+
 		// 増援戦術中なら
 		if( gui_BattleB_Properties.m_isPowerUpTacticsActive )
 		{
 			// 増援戦術ボタンを押せなくする
 			DisableButton( m_tacticsPowerUpButton, m_tacticsPowerUpButtonLabel );
 		}
+		// 増援戦術ボタンを元に戻す
+		else EnableButton( m_tacticsPowerUpButton, m_tacticsPowerUpButtonLabel );
 	}
 	#endregion 関数
 }
